When the Loop port of LoopBegin is fed by a Combine, only the sources one level below that Combine are visited. If one of them is itself a Combine, it is built, but the nodes feeding it are neither rebuilt nor, in the case of Var nodes, reset. Graphs that merge several branches through stacked Combines therefore start the loop with a partly stale body. Let the user choose, per node, to have nested Combines followed at any depth, with inputs handled before the Combine that uses them. The choice must be off by default, so existing graphs behave as they do today.

The loop in Build iterates over comb.Ins.Select(s => s.FindSource()?.Node), which gives the direct sources of the Combine on the Loop port and nothing below them. The comment above it says so: only one level is visited. The header comment gives the treatment of each source: a Var is reset to its default value and any other source is built directly. A second Combine counts as "any other source", so it is built without its own inputs being touched by this walk.

That is a real gap, because the header promises that a Combine has each of its input sources rebuilt, yet this holds only for the Combine connected directly to the port. Merging more branches than one Combine takes probably means stacking them, and then whether a Var is reset depends on which Combine it happens to be plugged into. The inner Combine is built, probably from whatever its inputs last produced.

Take a Combine C1 on the Loop port, with a Var A on its first input and a Combine C2 on its second, where C2 is fed by a Var B and a Noise node N. Under the present lines the sequence is A, C2, so A is reset, C2 is built, and this walk reaches neither B nor N. With the new NestedCombines parameter set to true, the sequence becomes A, B, N, C2: both Vars are reset, N is built, and only then is C2 built. With the parameter at false, the sequence is still A, C2.

I want this as a parameter rather than as a new fixed behaviour. Rebuilding a deeper part of the graph costs time and can change what a loop starts from, and someone may have arranged nested Combines knowing that their inputs are left alone. A bool property defaults to false, so a node that never sets it keeps the one-level walk. The program creates the node with a plain new LoopBegin() in its plugin metadata, and that call needs no change. The [Parameter] attribute probably makes the property appear in the editor and in saved graphs, as it does for the existing parameter; how a graph saved without the value loads still has to be checked, although false is the natural result.

The smallest sound way to do it is to change which nodes the loop receives, not what it does with them. GetSources yields the sources of a Combine and, when the parameter is set, calls itself for each source that is a Combine before yielding that source. The body of the loop in Build can then stay as it is, so the rules for Var nodes and other nodes remain in one place. The alternative is to recurse inside the loop body, which would require either a second copy of those rules or moving all of them into a new method.

Order matters here. If C2 came before B and N, it would be built before its inputs are refreshed, and the option would achieve little. Yielding the nested sources first gives inputs before consumers at every depth, including a third Combine below C2. The iterator is lazy, just as Select is, so each source is still looked up only when the loop reaches it.

An unconnected input yields null, exactly as the present query does, and the null check at the top of the loop still skips it; a type test against Combine is false for null, so the recursion is safe too. A node that feeds two Combines is handled once for each path that reaches it, which matches how a source on two inputs of one Combine is already visited twice. A cycle made only of Combines would recurse without end, but the graph probably rejects such connections; that should be confirmed. Only Combines directly below Combines are followed, so one hidden behind another kind of node is not reached.

A test should build the C1 and C2 graph and check both settings: the default leaves B at its current value, and the option resets B and builds N before C2. An unconnected input on C2 is worth including. The one-level comment and the header both need rewording, and I import System.Collections.Generic explicitly for the IEnumerable return type, which is harmless if the project already imports it globally.

@@ -1,8 +1,11 @@
 /*
  * Before passing its main input through, rebuilds the nodes feeding the Loop port. A Combine
  * source has each of its input sources rebuilt, Var nodes are reset to their default value instead
- * of built, and any other source is built directly.
+ * of built, and any other source is built directly. When NestedCombines is set, a Combine found
+ * below another Combine has its own input sources handled the same way before it is built.
  */
+using System.Collections.Generic;
+
 namespace DalsaTec.Gaea.Nodes;
 
 /// <summary>
@@ -39,6 +42,18 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the inputs of nested Combine nodes are rebuilt too.
+    /// </summary>
+    [Parameter]
+    [Description("Also rebuild the inputs of Combine nodes that feed the Combine on the Loop port.")]
+    public bool NestedCombines
+    {
+        // Off by default, so that only the direct sources of the first Combine are visited.
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Builds this instance.
     /// </summary>
     internal override void Build()
@@ -48,9 +63,9 @@
         {
             if (node is Combine comb)
             {
-                // Only one level below a Combine is visited, and inputs with no source node are
-                // skipped.
-                foreach (var node_ in comb.Ins.Select(s => s.FindSource()?.Node))
+                // Inputs with no source node are skipped. NestedCombines decides whether more than
+                // one level below the Combine is visited.
+                foreach (var node_ in GetSources(comb))
                 {
                     if (node_ is not null)
                     {
@@ -80,4 +95,23 @@
         // effects.
         Commit(In.Get().Copy());
     }
+
+    /// <summary>
+    /// Gets the source nodes of a Combine, with a null entry for each input that has no source.
+    /// </summary>
+    private IEnumerable<Node> GetSources(Combine comb)
+    {
+        foreach (var source in comb.Ins.Select(s => s.FindSource()?.Node))
+        {
+            if (NestedCombines && source is Combine inner)
+            {
+                // The inputs come first, so that the nested Combine is built from fresh data.
+                foreach (var nested in GetSources(inner))
+                {
+                    yield return nested;
+                }
+            }
+            yield return source;
+        }
+    }
 }
